Fit to window only looks at the card's height. A wide, short card can be zoomed up until its height nearly fills the host panel, while its width spills far past the panel's sides. The user then has to scroll sideways to see a card they just asked to fit. Fit to window should make the whole card visible, both height and width, within the same 10-pixel margin and 50% steps used today. Tall cards, where the height is already the limit, should keep getting exactly the zoom they get now.

`fitwindow` converts the card height `ht` to pixels with the rounded 3.78 factor and compares it with `MainForm.mainfrm.panel1.Height`. If the card is taller than the panel, it subtracts half of the 100% height repeatedly, lowering `fittowinzoomfactor` by 50 each time, until the height is within 10 pixels of the panel. If there is room, it adds one step of 50, then undoes it if that overshoots. A result of 0 or less becomes 25. That zoom becomes `ft`, sets `wd1` and `ht1`, and is written to the zoom box. `wd` is never compared with the panel width.

That is the gap. Landscape cards are the ones that overflow. Take a 300 by 100 card in an 800 by 600 panel. The height is 100 × 3.78 = 378 pixels. That is not more than 600, and 590 is more than 378, so the loop grows once to 567 and 150%. The undo check, 590 < 567, fails, so 150% stands. At 150% the width is 300 × 3.78 × 1.5 = 1701 pixels, more than twice the 800-pixel panel. "Fit to window" then leaves most of the card off screen.

The fix is to run the same stepping on the width against `panel1.Width` and use the smaller of the two zooms. The smaller zoom is the one at which both sides fit. I want the width to follow exactly the same rules as the height: 50% steps of the 100% length, the 10-pixel margin, at most one upward step, the overshoot undo and the fallback to 25. Otherwise the two results would not be comparable, and a portrait card could land on a zoom the old code never produced.

Rather than copy the thirty-odd lines of loops a second time with `wd` and `Width` swapped, I am moving them into a private helper. It takes the length at 100% in pixels and the available panel length, and returns the zoom. `fitwindow` calls it twice and takes `Math.Min` of the results. The helper's body is the existing algorithm with `conttmpheight` renamed to the passed length and `panel1.Height` renamed to the passed extent. For the height call it therefore gives the same number the old inline code gave.

I considered an alternative: compute one continuous ratio for each axis, such as panel size over card size, then round it. That would change which zooms fit to window can produce, and it would drop the 50% stepping that fit to window uses today. I also thought about only clamping the result when the width overflows. That still needs the same shrinking logic for the width, so it saves nothing and is harder to read. Sharing one helper for both axes is the simplest way to get matching behaviour.

With the new code the 300 by 100 example goes like this. The height call still gives 150. The width call starts at 1134 pixels and 100%. Since 800 < 1134 it enters the shrinking loop. 790 < 1134, so it subtracts 567 and gets 567 and 50%. 567 ≤ 790, so it breaks, and the undo check 790 < 567 fails. The width gives 50, and `Math.Min(150, 50)` is 50. `wd1` becomes 150, `ht1` becomes 50, and `ft` is 50, so the card is 567 by 189 pixels inside the panel.

A tall card shows that portrait behaviour is preserved. Take a 100 by 300 card in the same panel. The height is 1134 pixels and shrinks to 567 and 50%, as it does today. The width is 378 pixels and grows once to 567 and 150%, with no undo since 790 is not less than 567. The minimum is 50, identical to the present result. Whenever the height is the tighter constraint, the new zoom equals the old one.

For edge cases I checked the helper's loops for termination. In the shrinking branch the length is more than the available extent. The step is half of a positive length, so the loop always reaches the margin even when the panel is narrower than 10 pixels. It may drive the zoom to 0 or below, and the existing clamp to 25 then applies, as it does for height now. If `wd` is 0, the step is 0. The shrinking branch is not taken because the panel size is not below 0. The growing branch adds nothing and breaks after one pass, so there is no endless loop, and the width returns 150. The height then decides the zoom, which is the most sensible outcome for a degenerate size. When both axes hit the clamp, both return 25 and the minimum is 25.

Everything after the zoom is chosen stays as it is. The assignments to `wd1`, `ht1`, `ft`, the `controlsizeflag` toggling, the zoom box text, the disc values and the final `ZoomInOutfittowindow(current, ft)` are all unchanged. `retsizestatus(false)` therefore keeps calling `fitwindow` and refreshing the panel, and the only visible difference is a smaller zoom for cards that are too wide. `current` is still read from `Temp_Zoom_Index` before the zoom is computed, so the rescale of existing children still starts from the previous zoom.

The comments need mending alongside the code. The summary of `fitwindow` says it fits the card height, which will no longer be the whole story. The remark about the 3.78 factor now covers both lengths. The comments explaining one step, the single upward pass and the overshoot undo move with the loops into the helper and describe a generic length instead of the height. I am adding a short comment at the call site with the 300 by 100 example, so the reason for taking the minimum is obvious.

`Math.Min` needs nothing new. The file already calls `Math.Max` through the existing `using System`. `panel1.Width` is the same control whose `Height` is already read here. The helper is private, so no caller's view of the class changes, and every public member keeps its signature.

A test should pin both directions. It should set the main form's panel to a known size, such as 800 by 600, start a wide card like 300 by 100 through `blankfrmtsize`, call `retsizestatus(false)`, and expect `ft` to be 50 with the zoom box showing 50. A second case should use the tall 100 by 300 card and expect the same 50 as before, guarding against any change for portrait cards. A third case could use a card small on both axes, where both calls step up to 150, to confirm the single upward step still applies.

@@ -409,16 +409,15 @@
 
         #region fitwindow
         /// <summary>
-        /// Fits the card height into the host panel in 50% steps. The height is reduced by half its
-        /// 100% value until it fits within 10 pixels of the panel, or raised by one step when there
-        /// is room.
+        /// Fits the whole card into the host panel in 50% steps. The height and the width are each
+        /// reduced by half their 100% value until they fit within 10 pixels of the panel, or
+        /// raised by one step when there is room, and the smaller of the two zooms is used.
         /// </summary>
         public void fitwindow()
         {
-            // The factor is rounded to 3.78, so this height differs slightly from the 3.7795...
+            // The factor is rounded to 3.78, so these lengths differ slightly from the 3.7795...
             // used by CenterDrawingArea.
             double unitconv = System.Math.Round(3.7795275590551185, 2);
-            double conttmpheight = ht * unitconv;
             string tmp1 = "";
             string temp2 = "";
 
@@ -428,43 +427,12 @@
             temp2 = temp2.Replace("%", "");
 
             current = Convert.ToInt32(temp2);
-            double childhtxcont = conttmpheight;
-            int fittowinzoomfactor = 100;
-            // One step is half of the 100% height. For example, 1000 pixels in a 700-pixel panel
-            // goes 1000, then 500, which gives 50%.
-            double dectmp = ((conttmpheight) * 50.0) / 100.0;
-            if (MainForm.mainfrm.panel1.Height < (ht * unitconv))
-            {
-                while ((MainForm.mainfrm.panel1.Height - 10) < (childhtxcont))
-                {
-                    childhtxcont = childhtxcont - dectmp;
-                    fittowinzoomfactor = fittowinzoomfactor - 50;
-                    if (childhtxcont <= (MainForm.mainfrm.panel1.Height - 10))
-                        break;
-                }
-            }
-            else if ((MainForm.mainfrm.panel1.Height - 10) > childhtxcont)
-            {
-                // This loop always breaks after one pass, so the zoom grows by at most one 50%
-                // step.
-                while ((MainForm.mainfrm.panel1.Height - 10) > childhtxcont)
-                {
-                    childhtxcont += dectmp;
-                    fittowinzoomfactor = fittowinzoomfactor + 50;
-                    break;
-                }
-            }
-            // If the upward step overshoots the panel, it is undone.
-            if (MainForm.mainfrm.panel1.Height - 10 < childhtxcont)
-            {
-                childhtxcont = childhtxcont - dectmp;
-                fittowinzoomfactor = fittowinzoomfactor - 50;
-            }
-            // A result of 0 or below would make the card vanish, so 25% is used instead.
-            if (fittowinzoomfactor <= 0)
-            {
-                fittowinzoomfactor = 25;
-            }
+            // A wide card whose height fits could still run past the sides of the panel, so the
+            // width gets its own zoom and the smaller one wins. For example, a 300x100 card in an
+            // 800x600 panel gives 150% for the height and 50% for the width, so 50% is used.
+            int htzoom = fitzoomfor(ht * unitconv, MainForm.mainfrm.panel1.Height);
+            int wdzoom = fitzoomfor(wd * unitconv, MainForm.mainfrm.panel1.Width);
+            int fittowinzoomfactor = Math.Min(htzoom, wdzoom);
 
 
             wd1 = ((wd * fittowinzoomfactor) / 100);
@@ -493,6 +461,53 @@
             MainForm.mainfrm.removevalue = System.Convert.ToInt32(tmp1);
             CenterDrawingArea(zoomper);
             this.ZoomInOutfittowindow(current, ft);
+        }
+
+        /// <summary>
+        /// Returns the zoom, in 50% steps, at which a length of fullsize pixels at 100% fits into
+        /// an available panel length with a 10-pixel margin. The length shrinks until it fits, or
+        /// grows by at most one step when there is room.
+        /// </summary>
+        private int fitzoomfor(double fullsize, int available)
+        {
+            double childhtxcont = fullsize;
+            int fittowinzoomfactor = 100;
+            // One step is half of the 100% length. For example, 1000 pixels in a 700-pixel panel
+            // goes 1000, then 500, which gives 50%.
+            double dectmp = (fullsize * 50.0) / 100.0;
+            if (available < fullsize)
+            {
+                while ((available - 10) < (childhtxcont))
+                {
+                    childhtxcont = childhtxcont - dectmp;
+                    fittowinzoomfactor = fittowinzoomfactor - 50;
+                    if (childhtxcont <= (available - 10))
+                        break;
+                }
+            }
+            else if ((available - 10) > childhtxcont)
+            {
+                // This loop always breaks after one pass, so the zoom grows by at most one 50%
+                // step.
+                while ((available - 10) > childhtxcont)
+                {
+                    childhtxcont += dectmp;
+                    fittowinzoomfactor = fittowinzoomfactor + 50;
+                    break;
+                }
+            }
+            // If the upward step overshoots the panel, it is undone.
+            if (available - 10 < childhtxcont)
+            {
+                childhtxcont = childhtxcont - dectmp;
+                fittowinzoomfactor = fittowinzoomfactor - 50;
+            }
+            // A result of 0 or below would make the card vanish, so 25% is used instead.
+            if (fittowinzoomfactor <= 0)
+            {
+                fittowinzoomfactor = 25;
+            }
+            return fittowinzoomfactor;
         }
         #endregion
 
